On a SQL Server connection, asking to switch to another database always throws, even though the shared connection interface offers that call. Code written against the interface therefore cannot move to a second database on the same server without building a whole new connection.

Make the switch work. It should answer true on success and false on failure, with the reason in Error when a connection object exists, and a failed switch must not alter the remembered choice. The chosen database must still apply after the connection is reopened or reset; if it cannot be selected again, reopening must fail rather than carry on in the wrong database.

SetDatabase on this class is a stub. Its whole body throws an Exception with the text "SQLServer needs SetDatabase()", and its summary says the database cannot be switched on this connection type. It is an override with a bool result, so the shared interface clearly expects a yes or no answer, and code that holds only the base type has no way to know that this implementation will blow up instead.

Nothing in SQL Server requires that limit. SqlConnection has a ChangeDatabase method that moves an open session to another database on the same server, using the login already in place. It also handles quoting the name, so I have no reason to assemble a USE statement by hand and send it through CreateCommand, which passes every statement through MungeSQL. The provider's call also keeps the connection object's own Database property in step.

The switch itself is one call, and the harder part is making it last. ChangeDatabase affects the current session only. The connection string is untouched, so once the object is closed and opened again it begins in the database it was originally built for. Kill is documented as closing while keeping the object for another opening, and Reset clears the pools, sleeps for 5000 milliseconds and calls Open on the same mConn. Either path would quietly undo a selection.

Take a connection constructed with inDatabase set to "orders". Today SetDatabase("archive") throws and the session stays in orders. With a bare ChangeDatabase the call would succeed, but a later Reset would bring the session back in orders while the caller still believes it is in archive. An unqualified table name present in both would then read or write the wrong rows with no error at all. That is worse than the exception we have now, so the selection has to be remembered.

I therefore keep the last successful choice in a field, mSelectedDatabase, which is null until SetDatabase succeeds. Both Open and Reset go through one private helper, OpenInSelectedDatabase, which opens mConn and then repeats ChangeDatabase if a choice exists. With the example above, Reset opens the session in orders and moves it to archive before returning. When the field is null the helper does nothing beyond mConn.Open(), so a connection that never switches reopens exactly as it does at present.

The obvious alternative is to rewrite the connection string with the new database name. I decide against it because SqlClient by default drops the password from the ConnectionString property once a connection has been opened. Rebuilding from that property would lose the credentials, and avoiding the loss would mean holding the full string, password included, in another field. The property also cannot be set while the connection is open, so the live session would need ChangeDatabase anyway. Remembering one name is smaller and covers both needs.

For failures I follow the bool signature. SetDatabase calls ClearError, tries the switch, and on any exception puts ex.Message in Error and returns false. Catching Exception rather than SqlException is deliberate: an unknown database or a missing permission arrives as a SqlException, but an empty name is an ArgumentException and a data reader still open on the connection is typically an InvalidOperationException. A caller asking whether the switch worked should get the same kind of answer for all of these.

The field is assigned only after ChangeDatabase returns. If the session is in archive and someone calls SetDatabase("archve"), the server refuses the name, the method returns false with the server's message in Error, and mSelectedDatabase still holds "archive". The next Reset goes back to archive, not to the misspelt name. Setting the field first would turn one rejected call into a reopening failure much later, far from its cause.

A closed connection needs its own decision. I could store the name and return true, letting the next opening apply it, but that true would be a promise nobody has checked, because the database may not exist or the login may not be allowed in. Opening the connection from inside SetDatabase would be a surprising side effect. So when Connected is false the method returns false and Error says that the connection is not open. The caller opens first and then selects.

When mConn is null there is no connection object to switch, and the method returns false before it reaches ClearError. That order matters because Error probably still holds the reason the connection could not be made in the first place. Replacing it with a vaguer message about selecting a database would throw away the more useful text. This is the one failure where SetDatabase leaves Error as it finds it.

Reopening can fail in a new way: the server is back, but the chosen database has been dropped or taken offline. Reset returns void, so it has no result to report through, and both it and Open already let exceptions from the connection's Open call through. The helper does the same, but first closes mConn. Otherwise a caller that swallows the exception would find Connected true and go on working in orders. After the close, a retry attempts the full sequence again, because the remembered name is kept.

Existing callers should see little of this. The difference is that SetDatabase now gives an answer where it used to throw, which is the point of the work. NonQuery checks for this class and stores identity values through SetLastID; lastID is not touched by a switch, so that code gets what it gets today. The constructor keeps its signature. SetConnectionTimeout, which follows SetDatabase, goes on throwing, since it is a separate question about the connection string.

A few comments have to move with the behaviour. The SetDatabase summary becomes false and needs replacing with the rules about the return value and Error. The overview at the top should mention that a selection survives reopening, because that is the least obvious part of the design. Kill's summary should say that the selection is kept too, so nobody assumes that closing returns the object to its original database.

Tests need a real server with two databases, since SqlConnection is used directly. I would pin down that SetDatabase returns true and Conn.Database reports the new name, that the same name is reported after Kill followed by Open and after Reset, and that an unknown name returns false, fills Error and leaves the session where it was. A further case should drop the selected database while the connection is closed, then check that Open throws and Connected is false. Last, a connection that never calls SetDatabase should reopen in its original database.

@@ -4,7 +4,9 @@
  * after clearing the pools or switches to the server a ServerManager now reports. CreateCommand
  * passes every statement through MungeSQL, which turns the MySQL-style "INSERT table SET col=val"
  * form into a column/value INSERT followed by SELECT @@IDENTITY. LastID reports only what
- * SetLastID last stored.
+ * SetLastID last stored. SetDatabase moves the open connection to another database on the same
+ * server, and Open and Reset select that database again, because the connection string still
+ * names the original one.
  */
 using System;
 using System.Data;
@@ -22,6 +24,11 @@
         /// Shared by every command on this connection until SetLastID replaces it.
         /// </summary>
         private Object lastID;// hack
+        /// <summary>
+        /// The database last chosen through SetDatabase, or null while the connection uses the one
+        /// from its connection string. Only set once the server has accepted the switch.
+        /// </summary>
+        private string mSelectedDatabase;
 
         public Connection_SQLServer(Server inServer, string inUser, string inPassword, string inDatabase, bool inReadOnly, ServerManager inServerManager)
         {
@@ -158,7 +165,7 @@
                 return false;
             }
             
-            Conn.Open();
+            OpenInSelectedDatabase();
             return Connected;
         }
         
@@ -172,7 +179,8 @@
 
             SqlConnection.ClearAllPools();
             Thread.Sleep(5000);
-            this.mConn.Open();
+            // A plain Open would land in the connection string's database again.
+            OpenInSelectedDatabase();
         }
 
         public override DbDataAdapter GetDataAdapter(System.Data.Common.DbCommand inCmd)
@@ -214,7 +222,8 @@
         }
 
         /// <summary>
-        /// Only closes; the connection object is kept and can be opened again.
+        /// Only closes; the connection object is kept and can be opened again. A database chosen
+        /// with SetDatabase is remembered for that.
         /// </summary>
         public override void Kill()
         {
@@ -367,11 +376,64 @@
         }
 
         /// <summary>
-        /// Always throws, so the database cannot be switched on this connection type.
+        /// Moves the open connection to another database on the same server and remembers it for
+        /// later reopens. Returns false when the switch fails; the connection then keeps the
+        /// database chosen before. Error holds the reason, except when there is no connection
+        /// object at all, where Error is left as it was.
         /// </summary>
         public override bool SetDatabase(string inDatabase)
         {
-            throw new Exception("SQLServer needs SetDatabase()");
+            if (mConn == null)
+            {
+                // Error may still say why connecting failed, so it is not cleared here.
+                return false;
+            }
+
+            ClearError();
+            if (!Connected)
+            {
+                // The name cannot be checked without a session, so it is not remembered either.
+                Error = "Cannot select database '" + inDatabase + "': the connection is not open";
+                return false;
+            }
+
+            try
+            {
+                mConn.ChangeDatabase(inDatabase);
+            }
+            catch (Exception ex)
+            {
+                Error = ex.Message;
+                return false;
+            }
+
+            // Stored only now, so a rejected name is never used by a later reopen.
+            mSelectedDatabase = inDatabase;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens mConn and selects the database chosen through SetDatabase, if there is one. When
+        /// that database cannot be selected, the connection is closed again and the exception
+        /// reaches the caller, so no work is done in the wrong database.
+        /// </summary>
+        private void OpenInSelectedDatabase()
+        {
+            mConn.Open();
+            if (mSelectedDatabase == null)
+            {
+                return;
+            }
+
+            try
+            {
+                mConn.ChangeDatabase(mSelectedDatabase);
+            }
+            catch
+            {
+                mConn.Close();
+                throw;
+            }
         }
         
         /// <summary>
